Image brushes can be PNG, GIF, JPEG or BMP, but TIFF files are not among the offered extensions, although scanned textures and exported brush artwork often come in that form. Please accept TIFF images as brushes, under both usual extensions. A TIFF can hold several pages, sometimes a small preview next to the real artwork, so the brush should be made from the page with the most pixels. The image file should also be free again once its brush has loaded. Brushes in the formats accepted today must look exactly as they do now.

IMGBrush answers two questions: which extensions it handles, and how a path becomes a Bitmap. GetExtension returns .png, .gif, .jpg, .jpeg and .bmp, so anything that chooses a reader by extension has no reason to hand it a TIFF. ReadBrush itself is not the obstacle to basic decoding. It goes through Bitmap.FromFile, and GDI+ decodes TIFF as well as the four formats already named. The gap is therefore mostly one of declaration, with one real question about content behind it.

That question is pages. A TIFF may contain several images of different sizes, and GDI+ opens it with the first page active. ReadBrush copies whatever is active, so adding only the extensions would work for single-page files and quietly give the wrong brush for a file whose first page is a thumbnail. A user would see a blurry or tiny stamp with no hint why. I want the page choice settled together with the new extensions.

I choose the page with the most pixels. The alternatives are always taking the first page, which has the thumbnail problem, or offering each page as its own brush. ReadBrush returns a single Bitmap for a path, so the second would mean changing the PBrushFormat interface and probably every other reader and caller. Largest area is a simple rule that suits a preview stored beside artwork. On equal areas the earlier page wins, because the comparison is strictly greater, so a file with same-sized pages gives its first one.

Take a leaf.tif with a first page of 160 by 120 and a second of 1200 by 900. Today .tif is not in the returned array, and if the path were passed to ReadBrush anyway, the result would be the 160 by 120 page. With the new lines .tif is in the array, the areas compare as 19200 and 1080000, page index 1 becomes active again after the loop, and the returned Bitmap is 1200 by 900.

The existing formats need care, because SelectActiveFrame and GetFrameCount are picky about the dimension they are given. An animated GIF exposes its frames under the time dimension, not the page dimension, and asking for the wrong one can throw. So I look in FrameDimensionsList for the page Guid first and leave the image alone if it is missing. PNG, JPEG and BMP do report pages, but only one, and for fewer than two pages the helper returns before selecting anything. A 64 by 64 PNG therefore goes through the same copy as now and comes out as the same 64 by 64 Bitmap, and an animated GIF still yields its first frame.

The area is computed as a long. Scans can be large, and 50000 by 50000 is 2500000000, which no longer fits in an int. An overflow there would make the biggest page look negative and lose to a thumbnail. Decoding such a page may well fail for lack of memory, but the comparison should not be what goes wrong.

ReadBrush also never disposes the image it opens, and GDI+ keeps the file open for as long as that image lives. That matters more with TIFFs, which people tend to re-export from another program while trying a brush out. Since I need a local variable for the page selection anyway, a using block around it is natural. It is safe because new Bitmap(source) draws the active page into fresh pixels that do not depend on the source, so the returned brush survives the dispose. A file that GDI+ cannot decode still throws from FromFile as it does now, including TIFFs with an unsupported compression.

The new extensions go at the end of the array, leaving the present order untouched. I expect the dialog to use this array to find brush files, but that still has to be checked: if a file picker keeps its own filter, it needs the two endings as well. The class also gets a short summary, since the page rule is something a reader of the code would otherwise have to work out.

Tests should pin down that GetExtension returns the five old entries first and then .tif and .tiff. They should also cover a two-page TIFF with the small page first, the same with the small page last, and a tie. An animated GIF should load without an exception and match its first frame. Finally, after ReadBrush returns, the file should be deletable while the Bitmap is still readable.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using PaintDotNet.Effects;
 using PaintDotNet;
@@ -59,17 +61,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads brushes from ordinary image files. A file with several pages gives one brush, made
+    /// from its largest page.
+    /// </summary>
     public class IMGBrush : PBrushFormat
     {
 
         string[] PBrushFormat.GetExtension()
         {
-            return new string[] { ".png", ".gif", ".jpg", ".jpeg", ".bmp" };
+            return new string[] { ".png", ".gif", ".jpg", ".jpeg", ".bmp", ".tif", ".tiff" };
         }
 
         Bitmap PBrushFormat.ReadBrush(string path)
         {
-            return new Bitmap(Bitmap.FromFile(path));
+            // The copy does not depend on the source, so the file is released on return.
+            using (Image source = Bitmap.FromFile(path))
+            {
+                SelectLargestPage(source);
+                return new Bitmap(source);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page with the most pixels the active one, so that a small preview stored
+        /// beside the artwork is not used as the brush. On a tie the earlier page wins.
+        /// </summary>
+        private static void SelectLargestPage(Image image)
+        {
+            // Animated GIFs list their frames by time, not by page, and keep their first frame.
+            if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+            {
+                return;
+            }
+
+            int pageCount = image.GetFrameCount(FrameDimension.Page);
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            int largestPage = 0;
+            long largestArea = 0;
+            for (int page = 0; page < pageCount; page++)
+            {
+                // Width and Height describe the active page.
+                image.SelectActiveFrame(FrameDimension.Page, page);
+                long area = (long)image.Width * image.Height;
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    largestPage = page;
+                }
+            }
+
+            image.SelectActiveFrame(FrameDimension.Page, largestPage);
         }
     }
 
